mm_miniboss_spawn always puts the creature 8 units in front of the host. That is too close for testing ranged attacks or an approach, and too far in a cramped spot. Let the host give an optional distance after the prefab ID, in units from 2 to 40, with decimals written with a point in every locale. Without it, the command must behave as it does today. A second argument that is not a usable distance should spawn nothing and say what is accepted, instead of blaming the allowlist. The command description, help and usage texts should mention the option.

The miniboss command computes its spawn point from the host's flattened facing, multiplied by a literal 8.0f, plus one unit up. Nothing the host types can influence that number. For a debug command whose whole purpose is to watch a forced miniboss behave, this is a real limit: eight units is a sensible start for a melee creature, but it skips most of the approach and gives a ranged attacker little room, while in a tight space the point may well end up behind a wall.

The command also has no room for another value. The check on args.Length demands exactly 2, which is the command name plus the prefab ID. Anything longer falls into the same branch as an unknown ID and prints that the prefab ID is not on the miniboss allowlist. So a host who types an allowlisted ID followed by 20 is told something untrue about the ID. Accepting a distance means relaxing that bound and giving a bad distance its own answer.

I want the option to be a trailing positional argument. The usage strings here already describe arguments by position, and the ID stays first, so the tab completion that offers allowlisted IDs keeps its meaning. A config entry would be the other route, but a setting is awkward for something that changes from one spawn to the next, and it would leave a debug knob in the user's configuration. A separate command would repeat all the checks for one number.

The length check becomes args.Length > 3 joined with the same allowlist test. Four or more entries therefore still get the allowlist message they get now, and an ID that is not configured is still refused first, whatever follows it. Only after that do I look at the distance, and only after the distance come the host, player and diagnostics checks. That keeps the argument checks together at the front, and the summary comment that spells out the order has to gain the new step.

Reading the value belongs in a small helper that returns false when the argument is present but unusable. With only the ID given, it sets the default of 8 and succeeds. Otherwise it parses the third entry with the invariant culture. Parsing with the machine's own culture would make 12.5 mean different things on different hosts, which is a poor property for a command that people pass to one another in test notes. The float style does not allow thousands separators, so 12,5 is refused rather than quietly read as 125.

The range needs both ends. Zero or a negative number would put the creature on top of the host or behind them, which contradicts "ahead", so I take 2 as the lower end. For the upper end I take 40. The height is always the host's own plus one, so the further out the point is, the more likely sloping ground puts it under the terrain or high in the air, and a very distant point may not be in a loaded area at all. Both bounds are judgement calls, so they sit beside the default as named constants, and the refusal message is built from them so that it cannot drift from the check.

The comparison is written as distance at least the minimum and at most the maximum, both required for success. That matters for NaN, which the float parser can accept as text: every comparison with it is false, so it is refused. Testing for "below the minimum or above the maximum" would let it through and hand the engine a position made of NaN. Infinity fails the upper bound in the ordinary way.

Take a host at (0,0,0) facing (0.6,0,0.8), and an allowlisted ID. With the ID alone, the point is (4.8,1,6.4) under the present lines and under the new ones. With the ID followed by 20, the present code refuses with the allowlist message, while the new code goes on to the remaining checks and, if they pass, uses (12,1,16). With the ID followed by 100 or by far, both refuse, but the new message names the 2 to 40 range and shows the usage.

The texts need to follow. The registered description, the mm_help line and the usage line printed when the ID is missing all describe a single argument today, so each gains an optional distance in square brackets. The comment on the position arithmetic states a fixed 8 units and must now describe 8 as the default. The rest of the program calls RegisterTerminalCommands and Reset without arguments, and neither signature changes, so those calls are unaffected.

A test should pin that the ID alone gives 8, that 2 and 40 are accepted, and that 1.9, 40.1, -5, NaN and an empty third entry are refused before anything is instantiated. It should also run 12.5 under a culture that uses a decimal comma and expect the same value. Two message cases are worth holding as well: an unlisted ID with a valid distance still gets the allowlist text, and so does a listed ID with two extra arguments.

@@ -27,6 +27,19 @@
         private static bool _registered;
 
         /// <summary>
+        /// Units ahead of the host at which mm_miniboss_spawn places the creature when no distance
+        /// is given.
+        /// </summary>
+        private const float DefaultMinibossSpawnDistance = 8.0f;
+
+        /// <summary>
+        /// Inclusive limits for a distance given to mm_miniboss_spawn. They keep the creature off
+        /// the host's own position and within reach of the area around the host.
+        /// </summary>
+        private const float MinMinibossSpawnDistance = 2.0f;
+        private const float MaxMinibossSpawnDistance = 40.0f;
+
+        /// <summary>
         /// Creating a Terminal.ConsoleCommand is enough to make it available in the console, so no
         /// reference to the created objects is kept.
         /// </summary>
@@ -43,7 +56,7 @@
             // constructor flags and supplies GetMinibossSpawnOptions as its tab-completion source.
             new Terminal.ConsoleCommand(
                 "mm_miniboss_spawn",
-                "DEV host-only: spawn a forced miniboss. Usage: mm_miniboss_spawn <allowlistedPrefabID>.",
+                "DEV host-only: spawn a forced miniboss. Usage: mm_miniboss_spawn <allowlistedPrefabID> [distance].",
                 SpawnMiniboss, true, false, false, false, false, false,
                 GetMinibossSpawnOptions, true, false, false);
             Register("mm_weather", "Read-only /other weather-hazard prefab readiness; no runtime scanning.", ShowWeather);
@@ -65,7 +78,7 @@
 
         private static void ShowHelp(Terminal.ConsoleEventArgs args)
         {
-            Print(args.Context, "[MM] Commands: mm_status, mm_diag, mm_ai, mm_monster <prefabId>, mm_spawn <prefabId|spawnName>, mm_weather, mm_event <eventId>, mm_boss <bossPrefabId>, mm_mutations. DEV host-only: mm_boss_test <bossId> <attackId> on|off | status | clear; mm_miniboss_spawn <prefabId> (TAB for allowlisted IDs).");
+            Print(args.Context, "[MM] Commands: mm_status, mm_diag, mm_ai, mm_monster <prefabId>, mm_spawn <prefabId|spawnName>, mm_weather, mm_event <eventId>, mm_boss <bossPrefabId>, mm_mutations. DEV host-only: mm_boss_test <bossId> <attackId> on|off | status | clear; mm_miniboss_spawn <prefabId> [distance] (TAB for allowlisted IDs).");
         }
 
         private static void ShowStatus(Terminal.ConsoleEventArgs args)
@@ -135,10 +148,25 @@
         }
 
         /// <summary>
-        /// Each check returns early with its own message, in a fixed order: argument present,
-        /// exactly one argument and allowlisted, server with a local player, diagnostics enabled,
-        /// then a prefab that has Character, MonsterAI and ZNetView. Only after all of these pass
-        /// is anything instantiated.
+        /// Reads the optional distance that follows the prefab ID. Without one, the default is
+        /// used. Returns false when the argument is not a number or lies outside the limits.
+        /// </summary>
+        private static bool TryGetMinibossSpawnDistance(Terminal.ConsoleEventArgs args, out float distance)
+        {
+            distance = DefaultMinibossSpawnDistance;
+            if (args.Length < 3) return true;
+            // The invariant culture makes "12.5" mean the same on every host. NaN parses as a
+            // number but fails both comparisons, so it is refused as well.
+            return float.TryParse(args.Args[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out distance)
+                && distance >= MinMinibossSpawnDistance
+                && distance <= MaxMinibossSpawnDistance;
+        }
+
+        /// <summary>
+        /// Each check returns early with its own message, in a fixed order: argument present, at
+        /// most two arguments and allowlisted, usable distance, server with a local player,
+        /// diagnostics enabled, then a prefab that has Character, MonsterAI and ZNetView. Only
+        /// after all of these pass is anything instantiated.
         /// </summary>
         private static void SpawnMiniboss(Terminal.ConsoleEventArgs args)
         {
@@ -147,14 +175,19 @@
             // null args object. That is why args is dereferenced freely after it.
             if (string.IsNullOrEmpty(prefabId))
             {
-                Print(args != null ? args.Context : null, "[MM] Usage: mm_miniboss_spawn <prefabID>. TAB completes only miniboss allowlist IDs.");
-                return;
-            }
-            // args.Length counts the command name, so 2 means exactly one argument.
-            // "mm_miniboss_spawn X extra" is rejected here even when X is allowlisted.
-            if (args.Length != 2 || !ProceduralMinibossService.IsConfiguredPrefabId(prefabId))
+                Print(args != null ? args.Context : null, "[MM] Usage: mm_miniboss_spawn <prefabID> [distance]. TAB completes only miniboss allowlist IDs.");
+                return;
+            }
+            // args.Length counts the command name, so 3 means the prefab ID plus a distance.
+            // Anything longer is rejected here even when the ID is allowlisted.
+            if (args.Length > 3 || !ProceduralMinibossService.IsConfiguredPrefabId(prefabId))
             {
                 Print(args.Context, "[MM] unable to make miniboss: prefab ID is not on the miniboss allowlist.");
+                return;
+            }
+            if (!TryGetMinibossSpawnDistance(args, out float distance))
+            {
+                Print(args.Context, "[MM] unable to make miniboss: distance must be a number from " + MinMinibossSpawnDistance + " to " + MaxMinibossSpawnDistance + ". Usage: mm_miniboss_spawn <prefabID> [distance].");
                 return;
             }
             if (ZNet.instance == null || !ZNet.instance.IsServer() || Player.m_localPlayer == null)
@@ -185,9 +218,10 @@
             Vector3 forward = player.transform.forward; forward.y = 0.0f;
             if (forward.sqrMagnitude < 0.01f) forward = Vector3.forward;
             forward.Normalize();
-            // The spawn point is 8 units ahead and 1 unit up. For example, a player at (0,0,0)
-            // facing (0.6,0,0.8) gives (4.8,1,6.4).
-            Vector3 position = player.transform.position + forward * 8.0f + Vector3.up;
+            // The spawn point is the chosen distance ahead, 8 units by default, and 1 unit up. For
+            // example, a player at (0,0,0) facing (0.6,0,0.8) gives (4.8,1,6.4) by default and
+            // (12,1,16) for a distance of 20.
+            Vector3 position = player.transform.position + forward * distance + Vector3.up;
             GameObject spawned = null;
             try
             {
